Importing artwork into a decal library only recognises an asset that is already listed as that very asset. When a decal is redrawn, or a raster decal is supplied again as an SVG under the same name, the import appends a second entry and leaves the old one in place. Whoever maintains the library then has to rewire the old entry by hand to keep its id and position. Let a library opt in to having same-named artwork, ignoring case, take over the existing entry. Libraries that do not opt in must import exactly as they do today.

The import in Check compares by reference only. For each input texture it walks the list and looks for an item whose image is that very object, and for each input SVG it does the same with svg. If nothing matches, it creates a new DecalLibraryItem, sets the one field and appends it. That is right for new artwork, but it has no notion of an asset being a newer version of something already listed.

Suppose the list holds one item with id 12 whose image is a texture named flame_01, and I drop in an SVG named Flame_01. Under the present lines the SVG loop tests t.svg == x, which is false because that item has no SVG, so found stays false. The list ends up with two items: the old raster with id 12, and a fresh one at the end with id 0 and the SVG. The same happens when a redrawn texture arrives as a separate asset with the same name, since it is a different object.

The id is what makes this more than untidy. DecalLibraryList assigns ids to items, and saved liveries probably refer to a decal by that id, though that still has to be checked. A second entry means existing designs keep pointing at the old picture, while removing the old entry by hand would probably orphan them. The safe outcome is that the existing item object survives, with its id and its slot in the list, and only its artwork changes.

I make this an option on the library, replaceSameName, and leave it false by default. Two assets can legitimately share a name if they live in different folders, and somebody importing them today gets two entries. Changing that silently would overwrite artwork, so the choice belongs to whoever owns the library. Because the field is public on the ScriptableObject, it shows up in the inspector beside the input arrays, and library assets saved before it exists load with the option off.

The reference check stays first and covers the whole list before any name is looked at. That order matters: if the dropped texture is already listed at the end, while an earlier item shows another asset of the same name, looking at names first would put the same texture into two items. With the reference test first, the texture is recognised where it already sits and nothing moves. I express that test with list.Find, which returns the first matching item or null and so replaces the found flag with the item itself, which I need later anyway.

The name lookup goes into a private helper, FindReplaceable, because textures and SVGs need the same rule and an input of either kind may take over an item of either kind. It lowercases both sides, so Flame_01 finds flame_01. The first eligible item in list order wins.

An item can carry both an image and an SVG, and the Image getter prefers the image. I therefore compare against the name of the asset the item actually shows: the image's name if there is one, otherwise the SVG's. Matching either name would let an SVG called b wipe out an unrelated picture called a merely because an unused SVG called b sits behind it. An item with neither asset has no name to compare and is never chosen.

There is a trap within a single run. If the list starts empty and I drop two different textures both named Star, a naive lookup would add the first and then let the second overwrite it, so one input would vanish without a trace. The same goes for a texture and an SVG of one name dropped together. I keep a local list, settled, of the items that an input of this run has already matched, replaced or created, and the helper passes over them. Two Star textures into an empty list then give two items with the option on, just as they do now.

An array in the inspector can also have an empty slot. At present a null texture compares equal to the image of any SVG-only item and counts as found; with no such item it appends a blank entry. I leave that result alone. The name lookup only runs when the input is not null, since reading its name would otherwise throw, and a null input does not mark the item it happens to match as settled. Without that second condition, an empty texture slot could shield an SVG item from a legitimate replacement later in the same run.

Replacing the artwork needs slightly more than assigning a field. If an SVG takes over a raster item and image stays set, the getter carries on returning the old raster. If one SVG takes over from another after the item has been rendered, _rt still holds the old render and the getter returns that. So the item gets a ReplaceSource method that sets both image and svg, one of them to null, and clears _rt. The next read of Image then either returns the new raster or renders the new SVG. Putting this on the item makes sense because _rt is private to it.

I only let go of the reference to the old render; I do not destroy it or touch any counter. Something on screen may still be using that texture, and the import is an editor action where a render has probably not even been made. Releasing render textures is a separate question of ownership that this option has no need to settle. The comments saying the render is built once and kept do need adjusting, since replacement now ends its life.

With the option on, the flame example comes out differently. list.Find sees no item holding the SVG, FindReplaceable returns the item with id 12, and ReplaceSource leaves it with image null and svg set to Flame_01. The list still has one item, in the same slot, with id 12. With the option off, the same inputs yield the two items described earlier, because the lookup is skipped and a new item is appended.

Callers should need no adjustment. DecalLibraryList still walks the same list and sets id, color and isTextOrLogo on the same fields, and the controller reads groupId and Image as before. The code that builds a library with a list holding one blank DecalLibraryItem keeps compiling, since neither the list type nor the constructor changes. Both input arrays are emptied after their loops as they are today, while the option itself stays as set, because it describes how the library is maintained rather than one batch.

Tests should pin down both settings. With the option off, a same-named texture must still append a second item. With it on, a differently cased name must keep the item object, its id and the count, and leave only the new asset set. I would also cover two same-named inputs in one run producing two items, a texture already in the list staying where it is, and a null slot not throwing. An SVG replacing a rendered SVG is worth a check too if the rendering singleton can be set up in a test.

@@ -1,8 +1,9 @@
 /*
  * Defines a decal library asset, the group record and the library item. Editor context actions
- * import dropped textures and SVG assets into the item list and reorder the list from pasted file
- * names. An item's texture is its raster image when one is set; otherwise an SVG is rendered on
- * first request and kept. A helper copies a render texture back into a new Texture2D.
+ * import dropped textures and SVG assets into the item list, optionally replacing the artwork of
+ * items with the same asset name, and reorder the list from pasted file names. An item's texture is
+ * its raster image when one is set; otherwise an SVG is rendered on first request and kept until
+ * the artwork is replaced. A helper copies a render texture back into a new Texture2D.
  */
 using System;
 using VRacer;
@@ -25,6 +26,13 @@
         /// </summary>
         public SVGImporter.SVGAsset[] svgToAdd;
         /// <summary>
+        /// When set, Check puts an input into the existing item that shows an asset of the same
+        /// name, ignoring case, instead of adding a second item. The item keeps its id and its
+        /// position in the list.
+        /// </summary>
+        [Tooltip("Imported assets replace the artwork of items with the same asset name")]
+        public bool replaceSameName = false;
+        /// <summary>
         /// One file name per line, matched against item asset names by SortXNView.
         /// </summary>
         [TextArea] public string sortWithXnView;
@@ -55,28 +63,39 @@
                 }
             }
 
+            // Items that an input of this run has matched, replaced or created. A later input of
+            // the same name must not overwrite them.
+            List<DecalLibraryItem> settled = new List<DecalLibraryItem>();
+
             if (texturesToAdd != null)
             {
                 foreach (var x in texturesToAdd)
                 {
-                    bool found = false;
-                    foreach (var t in list)
-                    {
-                        // Matching is by reference, so a texture already in the list is not added
-                        // twice.
-                        if (t.image == x)
+                    // Matching by reference comes first, so a texture already in the list is
+                    // neither added twice nor copied onto another item of the same name.
+                    DecalLibraryItem item = list.Find(t => t.image == x);
+
+                    if (item == null && replaceSameName && x != null)
+                    {
+                        item = FindReplaceable(x.name, settled);
+                        if (item != null)
                         {
-                            found = true;
-                            break;
+                            item.ReplaceSource(x, null);
                         }
                     }
 
-                    if (!found)
-                    {
-                        DecalLibraryItem item = new DecalLibraryItem();
+                    if (item == null)
+                    {
+                        item = new DecalLibraryItem();
                         item.image = x;
                         list.Add(item);
                     }
+
+                    // An empty input slot matches any item without an image, so it claims none.
+                    if (x != null)
+                    {
+                        settled.Add(item);
+                    }
                 }
 
                 // Clearing the inputs stops a second run from repeating the import.
@@ -87,26 +106,67 @@
             {
                 foreach (var x in svgToAdd)
                 {
-                    bool found = false;
-                    foreach (var t in list)
-                    {
-                        if (t.svg == x)
+                    DecalLibraryItem item = list.Find(t => t.svg == x);
+
+                    if (item == null && replaceSameName && x != null)
+                    {
+                        item = FindReplaceable(x.name, settled);
+                        if (item != null)
                         {
-                            found = true;
-                            break;
+                            item.ReplaceSource(null, x);
                         }
                     }
 
-                    if (!found)
-                    {
-                        DecalLibraryItem item = new DecalLibraryItem();
+                    if (item == null)
+                    {
+                        item = new DecalLibraryItem();
                         item.svg = x;
                         list.Add(item);
                     }
+
+                    if (x != null)
+                    {
+                        settled.Add(item);
+                    }
                 }
 
                 svgToAdd = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the first item that shows an asset of this name, ignoring case, or null. Items in
+        /// settled are passed over, because another input of the same run already owns them.
+        /// </summary>
+        private DecalLibraryItem FindReplaceable(string assetName, List<DecalLibraryItem> settled)
+        {
+            string val = assetName.ToLower();
+            foreach (var t in list)
+            {
+                if (settled.Contains(t))
+                {
+                    continue;
+                }
+
+                // An item shows its raster image when it has one, so the name of an SVG behind
+                // that image does not count.
+                string shown = null;
+                if (t.image != null)
+                {
+                    shown = t.image.name;
+                }
+                else if (t.svg != null)
+                {
+                    shown = t.svg.name;
+                }
+
+                if (shown != null && shown.ToLower() == val)
+                {
+                    return t;
+                }
+            }
+
+            return null;
         }
 
         [ContextMenu("Sort With XNView")]
@@ -180,7 +240,8 @@
 
         /// <summary>
         /// Prefers the raster image. Otherwise it returns the cached SVG render and builds that
-        /// render on first access, so with neither an image nor an SVG it returns null.
+        /// render on first access, or on the first access after ReplaceSource, so with neither an
+        /// image nor an SVG it returns null.
         /// </summary>
         public Texture Image
         {
@@ -204,6 +265,18 @@
         }
 
         public string Data => null;
+
+        /// <summary>
+        /// Makes the given asset the only artwork of this item; the other argument is null. The id,
+        /// group and flags stay. The kept SVG render is let go, so that Image does not go on
+        /// returning the old picture.
+        /// </summary>
+        internal void ReplaceSource(Texture2D newImage, SVGImporter.SVGAsset newSvg)
+        {
+            image = newImage;
+            svg = newSvg;
+            _rt = null;
+        }
 
 
         /// <summary>
